Integer values in save files do not survive a round trip. A long above 2^53 comes back with its last digits changed, and a ulong above long.MaxValue makes saving throw. Any char field makes loading fail, although saving it works. A number stored for an enum field also fails to load. Every integral field and char should read back exactly what was written. Values that work today must keep their current form in the file, so existing saves stay readable and unchanged.

Integral values currently take different routes when they are written and when they are read. On the write side, ToJson sends long, ulong and uint through Convert.ToInt64 into an Int64 JsonData, and the narrower primitives (int, short, byte, sbyte, ushort, char) through Convert.ToInt32. On the read side, every primitive other than bool goes through the same line: Number(j) produces a double, and Convert.ChangeType converts that double to the field type. Number itself reads int, long or double nodes and otherwise parses the node's text as a double.

That read path causes three separate failures. The first is precision. A double carries 53 bits of mantissa, so a long of 9007199254740993 is written correctly as the JSON integer 9007199254740993, parsed back by LitJson as a long node, turned into the double 9007199254740992.0 by Number, and stored as 9007199254740992. Ids, tick counts or hashes kept in a record lose their low bits without any error.

The second is char. ToJson writes 'A' as the int 65, which is fine. On load, Convert.ChangeType(65.0, typeof(char)) ends up in Double's IConvertible.ToChar, which always throws InvalidCastException. So any saved class with a char field can be written but never read back. The same problem hits numeric enum nodes. The enum line calls Enum.ToObject(t, Number(j)), and Enum.ToObject with a boxed double throws ArgumentException because a double is not an enum's underlying type. ToJson writes enums as names, so this only happens for files that hold a number there, but the branch exists precisely to accept numbers, and today it cannot.

The third failure is on the write side. Convert.ToInt64 of a ulong above long.MaxValue throws OverflowException, so a single large ulong stops SaveData from writing anything.

The fix is to give integral types their own read path that never goes through double when the node already holds an integer. I plan a small predicate that picks out the integral primitives and char through Type.GetTypeCode, and a reader that takes a JsonData and the target type. For an int node it converts (int)j with Convert.ChangeType, and for a long node it converts (long)j. For a string node it tries the text as an integer first. For ulong it tries ulong.TryParse so the full unsigned range is covered, and otherwise it uses long.TryParse. Only when none of those apply does it fall back to Number(j) as before.

That fallback has to keep today's behaviour for double nodes, because the current comment promises that 3.0 read for an int field gives 3. Convert.ChangeType(double, int) is Convert.ToInt32(double), which rounds to nearest with halves to even. Convert.ToInt64(double) rounds the same way, so I convert the double to long first and then use ChangeType to reach the target type. 2.5 still gives 2, 3.0 still gives 3, and a double too large for int still throws OverflowException, now from either step. Going through long also fixes char, because Int64 does implement ToChar with a 0 to 65535 range check. ulong is the one exception: a double above long.MaxValue would overflow ToInt64, so for ulong I call Convert.ToUInt64(d) directly, which is what ChangeType did before.

I also considered keeping the one Number-based line and only special-casing char. That would leave the precision loss, which is the most dangerous of the three because it is silent. Another option is to make Number return a decimal or a long, but Number also feeds the float-struct arrays and the non-integral primitives, where a double is correct. A separate integer reader leaves those paths exactly as they are.

For enums, the reader with the enum's underlying type returns a boxed value of that type, such as an Int32 for a plain enum or a byte for an enum declared as byte. Enum.ToObject(Type, object) accepts exactly that. A node of 2 for an enum field now yields the member whose value is 2 instead of throwing. Name nodes still go through Enum.Parse unchanged.

The large ulong on save needs a stored form, and I must not change the form of any value that already saves. Values up to long.MaxValue keep the Int64 path and produce the same JSON as today. Only values above it, which currently cannot be saved at all, are written as their invariant decimal text, for example "18446744073709551615". The integer reader's ulong.TryParse picks that string up on load. I prefer a string over a reinterpreted negative long, because a negative number in a ulong slot would be misread by anything else that reads the file, while the text states the value. No existing file contains such a string for a ulong, so nothing already saved changes meaning.

Some edge cases need to stay as they are. A negative int node read into a ulong still throws OverflowException, as ChangeType(-1.0, ulong) did, and an int node too large for a byte field throws as before. A bool node read into an int field still falls through to Number, which tries to parse the bool's text as before. Text that is not an integer, such as "2.5" for an int field, fails long.TryParse and goes through Number to 2, as today. I trim the string before parsing, because long.TryParse with NumberStyles.Integer already allows surrounding white space and a trimmed string costs nothing. decimal is not integral and stays on the double path, so it is outside this change. Dictionary keys go through Key with Convert.ChangeType from string, which parses integer text exactly already, so Key needs no change.

The comments have to match the new behaviour. The one in ToJson says types wider than int are always written as Int64, which is no longer true for the top of the ulong range. The one in FromJson says Number feeds every primitive. The class summary lists how each kind of value is stored, and it should now mention the ulong text form and that integers round-trip exactly.

Here are the values a test should check. A class with a long field set to 9007199254740993 should save and load to 9007199254740993; it loads as ...992 today. A ulong of ulong.MaxValue should save without throwing and load back equal. A char field of 'A' should load as 'A' rather than throwing InvalidCastException. An enum field whose node is the number 1 should load as the member with value 1. Two regression checks should also stay: an int field given 3.0 still reads 3 and 2.5 still reads 2, and an int field given the string "7" still reads 7.

For the record files, View and RNode are plain classes loaded through LoadData and cast. None of this changes their JSON shape unless they hold a ulong above long.MaxValue, and in that case saving them throws today anyway.

@@ -20,7 +20,9 @@
 /// plain classes and structs are written, object references are not; on reading, a null string
 /// becomes "" and a null plain class a default instance, so empty save slots load as empty nodes.
 /// Structs of floats only (Vector3, Quaternion, Color) are arrays of numbers, enums are names,
-/// byte arrays base64, dictionaries objects keyed by the key's text.
+/// byte arrays base64, dictionaries objects keyed by the key's text. Integers and chars are whole
+/// numbers that read back exactly, without a detour through double; a ulong above long.MaxValue
+/// is written as its decimal text.
 /// </summary>
 public static class IOHelper
 {
@@ -69,8 +71,10 @@
         // An enum value is stored as its name, and FromJson parses that name back with Enum.Parse.
         if (t.IsEnum) return new JsonData(v.ToString());
         if (v is float || v is double || v is decimal) return new JsonData(Double(v));
-        // Types wider than int are written as Int64. The remaining primitives, such as int, short,
-        // byte and char, go through Convert.ToInt32 below.
+        // Types wider than int are written as Int64, except a ulong above long.MaxValue, which
+        // does not fit and is written as its decimal text for Integer to parse back. The remaining
+        // primitives, such as int, short, byte and char, go through Convert.ToInt32 below.
+        if (v is ulong && (ulong)v > (ulong)long.MaxValue) return new JsonData(((ulong)v).ToString(CultureInfo.InvariantCulture));
         if (v is long || v is ulong || v is uint) return new JsonData(Convert.ToInt64(v));
         if (t.IsPrimitive) return new JsonData(Convert.ToInt32(v));
         // This check has to come before the IList branch, because a byte[] is also an IList and
@@ -127,9 +131,13 @@
         // A non-string node read as a string keeps its JSON text.
         if (t == typeof(string)) return j.IsString ? (string)j : j.ToJson();
         if (t == typeof(bool)) return (bool)j;
-        if (t.IsEnum) return j.IsString ? Enum.Parse(t, (string)j) : Enum.ToObject(t, Number(j));
-        // Number reads an int, long, double or numeric text, and ChangeType then converts it to
-        // the field's type, so 3.0 read for an int field gives 3.
+        // A number node for an enum is read as the enum's underlying type, which Enum.ToObject
+        // accepts, where a double would be rejected.
+        if (t.IsEnum) return j.IsString ? Enum.Parse(t, (string)j) : Enum.ToObject(t, Integer(j, Enum.GetUnderlyingType(t)));
+        // Integral types and char are read by Integer, so a long keeps all its digits and a char
+        // is not converted from a double. Number reads the other primitives as an int, long,
+        // double or numeric text, and ChangeType then converts it to the field's type.
+        if (t.IsPrimitive && IsInteger(t)) return Integer(j, t);
         if (t.IsPrimitive || t == typeof(decimal)) return Convert.ChangeType(Number(j), t, CultureInfo.InvariantCulture);
         // A byte[] is decoded only from a string, and any other node falls through to the IsArray
         // branch and is read element by element.
@@ -209,6 +217,56 @@
     }
 
     /// <summary>
+    /// True for the integral primitives and char, which Integer reads without a double.
+    /// </summary>
+    static bool IsInteger(Type t)
+    {
+        switch (Type.GetTypeCode(t))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Char:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a node as the integral type t. An int or long node is converted directly, so a long
+    /// such as 9007199254740993 keeps its last digit, and text is parsed as an integer first.
+    /// Anything else goes through Number as before, so 3.0 read for an int field gives 3.
+    /// </summary>
+    static object Integer(JsonData j, Type t)
+    {
+        if (j.IsInt) return Convert.ChangeType((int)j, t, CultureInfo.InvariantCulture);
+        if (j.IsLong) return Convert.ChangeType((long)j, t, CultureInfo.InvariantCulture);
+        if (j.IsString)
+        {
+            string s = ((string)j).Trim();
+            ulong u;
+            long l;
+            // A ulong above long.MaxValue is stored as text by ToJson.
+            if (t == typeof(ulong) && ulong.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out u))
+                return u;
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+                return Convert.ChangeType(l, t, CultureInfo.InvariantCulture);
+        }
+        double d = Number(j);
+        // A fractional value is rounded to the nearest integer, halves to even, as converting the
+        // double straight to the field type did. It passes through long because a double cannot
+        // be converted to char, except for ulong, whose upper range does not fit in a long.
+        if (t == typeof(ulong)) return Convert.ToUInt64(d);
+        return Convert.ChangeType(Convert.ToInt64(d), t, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The fields Unity would serialize, base classes first.
     /// </summary>
     static List<FieldInfo> Fields(Type t)
